The VST picker tree can only be used with the mouse. The arrow keys already move the selection through the folders and plugin files, but pressing Enter on the highlighted plugin does nothing. The user has to reach for the mouse to load it into the slot they are picking for. Enter on the selected item should do exactly what a left click on it does: fill the slot, clear the filter, hide the picker and set up the plugin. Items that clicks already skip should ignore Enter as well, and a single key press must never fill a slot twice.

Today the only way a tree item fills a slot in the main window is TreeViewItem_MouseLeftButtonUp. It returns early when the Expander is visible. Otherwise it reads the label text and queues an action on the dispatcher. That action adjusts the monitor controls' opacity when the slot index is m_nVstCnt or the one after it, writes the name into vstSlots, clears txtBoxVSTFilter, hides grdVSTPicker, and calls setupVSTPlugin and SetProcessTabStatusLight, but SnapFocus runs before it. TreeViewItem_KeyUp exists but its body is empty. A keyboard user can select an item and still cannot commit the choice.

I don't want two copies of that dispatcher block, one for the mouse and one for the keyboard, so I move the whole body of the click handler into a private helper, AssignToVstSlot. The click handler becomes a single call to it. The helper keeps the Expander check, the early read of the label text, the BeginInvoke at Send priority and the trailing SnapFocus, in the same order. The only addition is a bool result: false when the Expander is visible and nothing happens, true once the work has been queued. The mouse path ignores that result, so clicking behaves exactly as before.

TreeViewItem_KeyUp then calls the helper when the key is Enter. I use key-up rather than adding a key-down handler. The handler is already wired up, key-up matches the mouse-up trigger of the click path, and it does not fire repeatedly while the key is held. Key.Return has the same value as Key.Enter in WPF, so both keys on a keyboard work.

The tricky part is routing. KeyUp bubbles, and every ancestor in this tree is also a TreeItemVST with the same handler. Without care, Enter on "Synth.dll" inside a folder node would run the helper once for the file and again for each parent folder, and each run would overwrite the slot with that node's label. Two guards prevent this. The handler returns at once if the event is already Handled, and it only acts when the node itself IsSelected. Ancestors of the selected node are not selected, so they fall through even if the innermost item declined. When the helper returns true, the event is marked handled so nothing above reacts to it.

If the selected item has its Expander visible, the helper returns false and the event is not marked handled. That is deliberate: such an item does not pick a plugin on click either, so Enter should not consume the key there. The ancestors still do nothing, because they are not selected. Enter pressed in the filter text box never reaches these handlers, because the text box is not inside the tree items.

Two comments describe the click-only behaviour and would become false. The summary on btnTreeMouseUp_Add says the Expander stops TreeViewItem_MouseLeftButtonUp from treating clicks as a pick. It should now say the shared helper stops both clicks and Enter. The remark that the label is read so the queued action uses "the name shown at click time" should cover a key press as well. The comment about BeginInvoke letting SnapFocus run first stays true and moves with the code.

An example, with vstButtonNumber 5 and m_nVstCnt 4. The user arrows down to an item labelled "Synth.dll" and presses Enter. Today nothing happens. With the change, the queued action sees that index 4 equals m_nVstCnt and calls ChangeMonCheckCtrlsOpacity(false, 0). It sets vstSlots[4].Content to "Synth.dll", empties the filter, hides the picker and calls setupVSTPlugin(4). Pressing the letter A on the same item still does nothing, as before. The same Enter on an item whose Expander is visible also does nothing, and the event stays unhandled.

A test should pin down four things. Enter on a selected item with a hidden Expander fills the slot exactly once, even when the item is nested several folders deep. Enter on an item with a visible Expander leaves vstSlots untouched. Enter on a non-selected ancestor never assigns. Left clicks still assign exactly as they do now.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Once the Expander is visible, TreeViewItem_MouseLeftButtonUp stops treating clicks on
-        /// this node as a plugin pick.
+        /// Once the Expander is visible, AssignToVstSlot stops treating clicks on this node, or
+        /// Enter pressed on it, as a plugin pick.
         /// </summary>
         private void btnTreeMouseUp_Add ( object sender, MouseButtonEventArgs e ) {
             Expander.Visibility = Visibility.Visible;
@@ -185,16 +185,23 @@
         }
 
         private void TreeViewItem_MouseLeftButtonUp ( object sender, MouseButtonEventArgs e ) {
-
-
-            // Once btnTreeMouseUp_Add has shown the Expander, clicks on this item no longer assign
-            // a plugin.
+            AssignToVstSlot();
+        }
+
+        /// <summary>
+        /// Loads this item's name into the VST slot being picked for. Shared by a left click and
+        /// the Enter key. Returns false when the Expander is visible and nothing is assigned.
+        /// </summary>
+        private bool AssignToVstSlot () {
+            // Once btnTreeMouseUp_Add has shown the Expander, clicks or Enter on this item no
+            // longer assign a plugin.
             if ( Expander.Visibility == Visibility.Visible )
             {
-                return;
-            }
-
-            // The label text is read now, so the queued action uses the name shown at click time.
+                return false;
+            }
+
+            // The label text is read now, so the queued action uses the name shown at the time of
+            // the click or key press.
             string labelcontent = label.Content.ToString();
             // BeginInvoke queues the work, so the SnapFocus call below runs before it.
             App.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => {
@@ -214,12 +221,19 @@
                 WindowMain.self.SetProcessTabStatusLight();
             }));
             WindowMain.self.SnapFocus();
+            return true;
         }
 
         private void TreeViewItem_Loaded ( object sender, RoutedEventArgs e )
         {
         }
         private void TreeViewItem_KeyUp ( object sender, KeyEventArgs e ) {
+            // Enter picks the selected item the same way a left click does. KeyUp bubbles through
+            // the parent items, so only the selected item acts, and it marks the event handled once
+            // it has assigned the plugin.
+            if (e.Handled || e.Key != Key.Enter) return;
+            if (!IsSelected) return;
+            if (AssignToVstSlot()) e.Handled = true;
         }
 
         private void TreeViewItem_MouseRightButtonDown ( object sender, MouseButtonEventArgs e ) {
